The Authorization header carries a UTC timestamp, in the JSON object and inside every signed string, and that timestamp always comes straight from the local machine's clock. A client whose clock has drifted from the server's cannot correct for it short of changing the system time. Callers need a way to pass a known clock offset when they build a header, and a simple way to work out that offset from a server time they have already seen. Without an offset, headers must come out exactly as they do today, and an offset that is clearly unreasonable should be refused.

Every header this helper produces is stamped with one moment. GetAuthorizationHeader reads DateTime.UtcNow once and stores it in the AuthenticationObject's Timestamp. It also formats that value as yyyyMMddHHmmss and puts it last in each "#"-joined string that goes into the HMAC. The comment next to that read says the single value keeps the JSON and the signed strings in agreement to the second. That agreement matters, and nothing about it should change.

What is missing is any way to influence the value. The three public CreateAuthenticationHeader overloads, for PaymentRequest, ReportRequest and LinkRequest, take only the request, the AuthenticationParams and the out salt. None of them forwards anything that touches the time. A client machine whose clock runs a few minutes fast or slow therefore signs a time the server will probably not accept. The only remedies today are to fix the operating system clock or to wrap the helper in something that fakes DateTime.UtcNow, and neither belongs in client code.

I want an optional clock offset, a nullable TimeSpan, on each public overload. Each overload forwards it to GetAuthorizationHeader, which adds it to DateTime.UtcNow before it builds the AuthenticationObject. The addition happens exactly where the timestamp is read today, so the JSON Timestamp and timestampToString still come from one value and still agree. Adding a TimeSpan to a DateTime keeps its Kind, so the result is still a UTC DateTime, and the JSON serialisation of the Timestamp keeps its current form. The only difference is the instant it represents.

The parameter goes after out salt with a default of null. C# allows an optional parameter after an out parameter, because the out parameter is simply required. Every existing call, from the client service classes that pass the request, the params and out salt, keeps compiling and produces the same header as before. On the private method the parameter goes after PaymentRequest request = null, also defaulting to null. The other partial part of AuthenticationHelper calls GetAuthorizationHeader positionally with eight arguments, ending in request, and that call is unaffected. Putting the offset before request would have broken that call, so it goes last.

I considered reading the offset from AuthenticationParams, since every overload already unpacks its fields. That type is defined elsewhere, though, and the params object is probably built once from stored settings. A clock offset is runtime knowledge that can change between calls, so a per-call argument fits better. I also considered accepting a full replacement timestamp rather than an offset. That would let a caller reuse one time across several headers, which is easy to get wrong. An offset still reads the clock at the moment of signing.

To make the offset easy to obtain, I am adding a small public GetClockOffset that takes the server's time as a DateTimeOffset and returns serverTime.UtcDateTime minus DateTime.UtcNow. DateTimeOffset is the type an HTTP Date header is usually parsed into, and UtcDateTime removes any doubt about the zone. Such a header only has second resolution, so the computed offset can be off by up to about a second. That is the same granularity the signed yyyyMMddHHmmss string already has, so it costs nothing in practice.

The offset also needs bounds. A caller that passes TimeSpan.MaxValue, or an offset computed from a garbage server time, would either overflow DateTime and throw an unhelpful exception, or quietly sign a time years away. I am adding a public MaxClockOffset of 24 hours. GetAuthorizationHeader throws an ArgumentOutOfRangeException naming clockOffset when the offset is greater than it or less than its negation. I compare against both bounds directly instead of calling Duration(), because TimeSpan.MinValue.Duration() itself throws an OverflowException, and the check should fail with the intended exception. Exactly 24 hours in either direction is accepted, because the comparisons are strict.

The check sits in the private method, not in each overload. That way the overloads stay as thin as they are, and the path through the other partial file is covered too if it ever forwards an offset. Because the exception is raised before the AuthenticationObject is built, a rejected offset leaves nothing half-made. The salt out parameter has already been assigned by then, but the caller gets no header to send with it, so that does no harm.

Here is an example. Suppose the local clock reads 2024-05-01 12:00:30 UTC and the server is three minutes behind, so GetClockOffset returns minus three minutes. Today the signed strings end in "20240501120030". With the offset they end in "20240501115730", and the JSON Timestamp shows 11:57:30 UTC to match. With clockOffset left out, or passed as null, or as TimeSpan.Zero, timestamp is DateTime.UtcNow plus zero and the strings still end in "20240501120030". The header is byte-for-byte what the present code would have built at that instant, apart from the random salt, which differs on every call anyway.

For the payment overload the same shifted timestamp goes into every per-transaction string, because the loop reads timestampToString, which is computed once from timestamp. Nothing in the hash layout, the field order or the salt placement changes. The HMAC key is still the provider GUID, and the Basic prefix and Base64 encoding are untouched. The offset only moves the instant being signed, which is already part of the protocol.

Several comments need updating so they stay true. The file header gains a sentence saying that an optional offset can shift the signed time. The comment above the timestamp read gains a note that the offset is applied there. Each public overload gets a short summary explaining that the salt comes back through the out parameter and that a clockOffset is added before signing, the payment overload's summary naming one from GetClockOffset as an example. Nothing else in the file needs to change.

Tests should pin down several cases. Omitting the offset gives a header whose decoded JSON timestamp lies within the call's own window of DateTime.UtcNow. An offset of plus or minus ten minutes moves both the JSON Timestamp and the final signed field by that amount. Offsets of exactly plus and minus 24 hours are accepted. Twenty-four hours plus one tick, TimeSpan.MaxValue and TimeSpan.MinValue each throw ArgumentOutOfRangeException with the parameter name clockOffset. Finally, GetClockOffset applied to a DateTimeOffset with a non-zero offset, such as +02:00, returns a value based on its UTC instant rather than its wall-clock reading.

@@ -5,6 +5,8 @@
  * fresh salt, which the caller sends separately. GetAuthorizationHeader joins the fields to sign
  * with "#", one string for a non-payment request or one per payment transaction.
  * CreatePasswordToken produces the hashed secret that is hex-encoded into every signed string.
+ * An optional clock offset shifts the signed UTC time for a client whose clock differs from the
+ * server's; GetClockOffset derives one from a known server time.
  */
 using System;
 using System.Globalization;
@@ -20,7 +22,12 @@
 {
     partial class AuthenticationHelper
     {
-        public static string CreateAuthenticationHeader(PaymentRequest request, AuthenticationParams authParams, out string salt)
+        /// <summary>
+        /// Builds the Authorization header for a payment request; the salt to send with it comes
+        /// back in <paramref name="salt"/>. A <paramref name="clockOffset"/>, such as one from
+        /// GetClockOffset, is added to the local UTC time before it is signed.
+        /// </summary>
+        public static string CreateAuthenticationHeader(PaymentRequest request, AuthenticationParams authParams, out string salt, TimeSpan? clockOffset = null)
         {
             // A new GUID in N form, 32 hex digits without hyphens, gives each header its own salt.
             salt = $"{Guid.NewGuid():N}";
@@ -40,10 +47,15 @@
                 accountNumber = iban;
             }
             
-            return AuthenticationHelper.GetAuthorizationHeader(serviceProviderName, serviceProviderKey, accountNumber, userName, userSecretToken, request.RequestId, salt, request);
-        }
-
-        public static string CreateAuthenticationHeader(ReportRequest request, AuthenticationParams authParams, out string salt)
+            return AuthenticationHelper.GetAuthorizationHeader(serviceProviderName, serviceProviderKey, accountNumber, userName, userSecretToken, request.RequestId, salt, request, clockOffset);
+        }
+
+        /// <summary>
+        /// Builds the Authorization header for a report request; the salt to send with it comes
+        /// back in <paramref name="salt"/>. A <paramref name="clockOffset"/> is added to the local
+        /// UTC time before it is signed.
+        /// </summary>
+        public static string CreateAuthenticationHeader(ReportRequest request, AuthenticationParams authParams, out string salt, TimeSpan? clockOffset = null)
         {
             salt = $"{Guid.NewGuid():N}";
             string serviceProviderName = authParams.ErpName;
@@ -60,10 +72,15 @@
                 accountNumber = iban;
             }
 
-            return AuthenticationHelper.GetAuthorizationHeader(serviceProviderName, serviceProviderKey, accountNumber, userName, userSecretToken, request.RequestId, salt);
-        }
-
-        public static string CreateAuthenticationHeader(LinkRequest request, AuthenticationParams authParams, out string salt)
+            return AuthenticationHelper.GetAuthorizationHeader(serviceProviderName, serviceProviderKey, accountNumber, userName, userSecretToken, request.RequestId, salt, null, clockOffset);
+        }
+
+        /// <summary>
+        /// Builds the Authorization header for a link request; the salt to send with it comes
+        /// back in <paramref name="salt"/>. A <paramref name="clockOffset"/> is added to the local
+        /// UTC time before it is signed.
+        /// </summary>
+        public static string CreateAuthenticationHeader(LinkRequest request, AuthenticationParams authParams, out string salt, TimeSpan? clockOffset = null)
         {
             salt = $"{Guid.NewGuid():N}";
             string serviceProviderName = authParams.ErpName;
@@ -78,7 +95,23 @@
             // RegId followed by AccountId.
             string accountNumber = regId + accountId;
             
-            return AuthenticationHelper.GetAuthorizationHeader(serviceProviderName, serviceProviderKey, accountNumber, userName, userSecretToken, request.RequestId, salt);
+            return AuthenticationHelper.GetAuthorizationHeader(serviceProviderName, serviceProviderKey, accountNumber, userName, userSecretToken, request.RequestId, salt, null, clockOffset);
+        }
+
+        /// <summary>
+        /// Largest clock offset, in either direction, that the header methods accept.
+        /// </summary>
+        public static readonly TimeSpan MaxClockOffset = TimeSpan.FromHours(24);
+
+        /// <summary>
+        /// Returns how far the server's clock is ahead of this machine's (negative when it is
+        /// behind), for passing as the clockOffset of CreateAuthenticationHeader. The server time
+        /// would typically come from the Date header of an earlier response, which has whole
+        /// seconds, so the result may be off by up to a second.
+        /// </summary>
+        public static TimeSpan GetClockOffset(DateTimeOffset serverTime)
+        {
+            return serverTime.UtcDateTime - DateTime.UtcNow;
         }
 
 
@@ -100,11 +133,19 @@
             }
         }
 
-        private static string GetAuthorizationHeader(string serviceProviderName, Guid serviceProviderKey, string accountNumber, string userName, byte[] passwordToken, string requestId, string salt, PaymentRequest request = null)
-        {
+        private static string GetAuthorizationHeader(string serviceProviderName, Guid serviceProviderKey, string accountNumber, string userName, byte[] passwordToken, string requestId, string salt, PaymentRequest request = null, TimeSpan? clockOffset = null)
+        {
+            // Compared against both bounds directly, because TimeSpan.MinValue.Duration() overflows.
+            var offset = clockOffset ?? TimeSpan.Zero;
+            if (offset > MaxClockOffset || offset < -MaxClockOffset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(clockOffset), offset, "The clock offset must not exceed " + MaxClockOffset + " in either direction.");
+            }
+
             // One timestamp serves both the JSON object and the signed strings, so the two agree
-            // to the second.
-            var timestamp = DateTime.UtcNow;
+            // to the second. A clock offset moves it towards the server's clock; without one it
+            // is the local UTC time.
+            var timestamp = DateTime.UtcNow + offset;
             var authObject = new AuthenticationObject()
             {
                 ServiceProvider = serviceProviderName,
